Several scene checks can pass without showing the behaviour they name. `Application.levelAsked` is static and may still hold a value from an earlier test. Yet the menu tests read it only after the click or touch, and never show that the level was not already asked for. The shadow and chase-camera tests move the b52 once and read the result after one frame. A script that copies the aircraft's position a single time would pass both. The tests should prove that the click causes the request and that both scripts keep following the aircraft.

The menu tests read `Application.levelAsked` right after an input line. `SettingsButtonFitsTheScreenShowsHoverWhilePressedAndAsksForLevel5` touches the button and asserts 5. `SettingsMenuButtonAsksForItsLevel` builds a Host, clicks in the same expression, and asserts the row's level. `levelAsked` is reached as a static member, so its value is not tied to one Host. Whether constructing a Host clears it still has to be checked, and I don't want the test's meaning to rest on that. As written, a value left over from an earlier run satisfies the check whether or not the click did anything.

The fix is to read the value once before the input and require that it is not the expected level. For the theory, that means building the Host on its own line, running one empty frame, and asserting `NotEqual(level, Application.levelAsked)`. Only then does it click and assert `Equal`. For the hover test, the frame already exists: after the first empty frame the test checks the inset and the normal texture. Right there I assert `NotEqual(5, ...)`, before the touch line.

I considered setting `levelAsked` to a sentinel such as -1 before acting. That would make the check independent of earlier tests. But the file only ever reads this member. Assigning to it assumes it is writable, which I would have to guess. Reading it before the input needs nothing new and states the real claim: the idle menu does not ask for that level, and the input does.

Take row ("SettingsEnvironmentButton", 7). Today, if `levelAsked` already held 7, a click that did nothing would still pass. With the new lines, the pre-click `NotEqual(7, 7)` fails and exposes the stale state. In the normal case the Host starts with some other value, say 0 or 5. The pre-check passes, the click sets 7, and the final `Equal(7, 7)` passes for the right reason. One edge case: if the idle menu itself asked for a level on an empty frame, the new pre-check would catch that too. That is desirable, because the menu should not load anything untouched.

The shadow test sets the shadow at (0, 0.5, 0) and the b52 at (12, 40, -7). After one frame it expects (12, 0.5, -7). That proves the mapping once. The file's header says the shadow follows the b52. A script that copies x and z in `Start`, or only on its first update, produces the same single reading.

So after the existing assertion I move the aircraft a second time, to (-3, 90, 18), and run another frame. I expect (-3, 0.5, 18). Both x and z change sign or direction from the first reading, so a leftover first copy cannot match by accident. The y of 90 differs from the earlier 40, which checks again that the aircraft's height never leaks into the shadow. Under the present lines this second reading does not exist. A one-time copy would leave the shadow at (12, 0.5, -7) and still pass. With the new lines it fails.

The chase camera has the same gap. With the target at (0, 0, 10) the test expects the camera at (0, 0, -20), facing +z. A camera placed once and never updated passes. After that check I move the b52 to (4, 2, -15) and run a frame. I expect the camera at (4, 2, -45), with its forward axis still (0, 0, 1) under `FloatComparer`.

I chose a target that moves in x and y as well as z. That way the camera has to take the whole target position, not just a z offset. The forward axis stays along +z because the offset is purely along z. The first reading already shows the camera snaps rather than easing in, since it lands exactly at -20 after one frame. So an exact position check on the second frame is consistent with what the test already assumes. The arithmetic is exact in float: -15 - 30 = -45.

Both follow checks rest on an ordering the existing assertions already establish. Whatever runs in a frame, the first frame leaves the shadow and camera matching the position set just before it. Moving the b52 again and running one more frame asks for the same thing a second time, so these additions add no new timing assumption. I reuse the `host` and `camera` locals already in those tests. The camera's `position` and `rotation` are read again after the new frame rather than cached.

The header comment says each test builds its own Host and runs frames before reading state. That is still true, but it should also say why levels are checked before the input and why the following scripts are checked across a second move. Otherwise the extra assertions look redundant to a later reader, who might remove them. I extend that sentence and keep the `FloatComparer` remark. The comment in the hover test about the touch and the release stays accurate. The new pre-touch assertion gets its own short comment.

Nothing is loosened. Every existing assertion keeps its expected value and its position relative to the frame it follows. The sky, sun and Timer tests are untouched. The Timer test already guards against a stale `Timer.iterate`, because it requires the first recorded frame to be 2, and a leftover true would record frame 1. The theory keeps its four rows and their levels 6 through 9. The first test still expects level 5 on touch and the normal texture after release.

@@ -2,7 +2,10 @@
  * Checks scene scripts outside flight: the menu's settings buttons and the levels they ask for,
  * the shadow and chase camera that follow the b52, the sky and sun chosen from a saved
  * LightNumber, and the Timer's period. Each test builds its own Host and runs one or more frames
- * before reading state. FloatComparer lets float sequences match within 0.001.
+ * before reading state. Application.levelAsked is static and may keep a value from an earlier
+ * test, so a test that expects a level first shows that the level is not asked for already.
+ * Scripts that follow the b52 are checked over a second move as well, so a position copied only
+ * once does not pass. FloatComparer lets float sequences match within 0.001.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +24,9 @@
         // tolerance.
         Assert.Equal(new[] { -340.8f, -480f, 213f, 120f }, new[] { inset.x, inset.y, inset.width, inset.height }, new FloatComparer());
         Assert.Same(button.normalTex, button.guiTexture.texture);
+        // Nothing has been touched yet, so level 5 must not be asked for already; otherwise a
+        // value left by an earlier test would satisfy the check after the touch.
+        Assert.NotEqual(5, Application.levelAsked);
 
         // While the touch is held, the hover texture shows and level 5 is asked for. The empty
         // frame after it lifts the touch and restores the normal texture.
@@ -38,7 +44,12 @@
     [InlineData("SettingsModeButton", 9)]
     public void SettingsMenuButtonAsksForItsLevel(string button, int level)
     {
-        new Host("menu").Line("click " + button);
+        var host = new Host("menu");
+        // An empty frame first: the idle menu must not ask for the button's level, so the value
+        // read after the click comes from the click and not from an earlier test.
+        host.Line("");
+        Assert.NotEqual(level, Application.levelAsked);
+        host.Line("click " + button);
         Assert.Equal(level, Application.levelAsked);
     }
 
@@ -52,6 +63,12 @@
         Scenes.Part("b52").position = new Vector3(12, 40, -7);
         host.Line("");
         Assert.Equal(new Vector3(12, 0.5f, -7), Scenes.Part("Shadow").position);
+
+        // A second move shows the shadow follows on later frames rather than copying once: the
+        // aircraft climbs to 90 and moves to (-3, 18), and the shadow still sits at 0.5.
+        Scenes.Part("b52").position = new Vector3(-3, 90, 18);
+        host.Line("");
+        Assert.Equal(new Vector3(-3, 0.5f, 18), Scenes.Part("Shadow").position);
     }
 
     [Fact]
@@ -86,6 +103,14 @@
         Assert.Equal(new Vector3(0, 0, -20), camera.position);
         var forward = camera.rotation * Vector3.forward;
         Assert.Equal(new[] { 0f, 0f, 1f }, new[] { forward.x, forward.y, forward.z }, new FloatComparer());
+
+        // Moving the target to (4, 2, -15) must carry the camera to (4, 2, -45), still facing +z,
+        // so a camera placed once and left there does not pass.
+        Scenes.Part("b52").position = new Vector3(4, 2, -15);
+        host.Line("");
+        Assert.Equal(new Vector3(4, 2, -45), camera.position);
+        forward = camera.rotation * Vector3.forward;
+        Assert.Equal(new[] { 0f, 0f, 1f }, new[] { forward.x, forward.y, forward.z }, new FloatComparer());
     }
 
     [Fact]
